Loading the settings file only works if every line sits at exactly the position the writer put it. The label lines are ignored, so a blank line, a swapped section, a doubled space between two numbers or a section removed by hand either throws or silently puts a value into the wrong setting. A failed load can also leave some settings half-updated. Loading should find each value by its label, tolerate blank lines and extra whitespace, use defaults for missing sections, and change nothing unless the whole file is valid. Failures should name the bad section. Saved files must stay byte-for-byte identical.

Today `loadFromStrings` takes the array of lines that `loadConfig` read and picks values by fixed index. The two pairs come from `data[2]` and `data[4]`, split on a single space. The four single values come from `data[6]`, `data[8]`, `data[10]` and `data[12]`. Its own comments admit the weakness: the label lines are never checked, and only position decides which value lands in which field. The file is plain text, and the writer labels every value precisely so a person can read and edit it. That makes the positional reader fragile in exactly the situations the format invites.

Two concrete inputs show the problem. First, suppose someone swaps the last two sections. The lines become Config, LibScanSize, "30 30", PixelSize, "80 50", ShrinkFactor, "5", MinimumEdgeLength, "5", AdjustColorBy, "20", RepeatDistance, "1". The current reader assigns the scan size, the tile size, `shrink_factor` and `min_edge_length`. It then converts `data[10]`, which is the text "20", into `repeatDistance` and `data[12]`, which is "1", into `adjustColor`, and nothing throws. The two values silently land in each other's fields. Second, suppose the file is cut off right after ShrinkFactor and "7". Then `shrink_factor` becomes 7 and `data[8]` throws IndexOutOfRangeException. When this happens inside the static constructor, the catch resets everything to defaults. When it happens from a later `loadConfig` call, the settings are left half old and half new.

A third, smaller case is whitespace. "30  30", with two spaces, splits into "30", "" and "30", so `xy[1]` is empty and `Convert.ToInt32` throws. A blank line anywhere shifts every later index by one, and the same misreading follows.

I want the reader to look values up by label. The file's own structure suggests the obvious model. The first meaningful line is a header, and after it come label and value pairs. So the new `loadFromStrings` first throws away blank lines and trims the rest. It checks that the first remaining line is the header and throws a FormatException naming the expected header if it is not. It then walks the remaining lines two at a time, label then value, into a dictionary. An odd count means the last label has no value, and that is reported by name. A label that appears twice is also an error, because silently picking one of the two would reproduce the ambiguity I am trying to remove. Unknown labels are collected but never read, so a later version of the program could add a section without older readers choking on it. That holds as long as the new section keeps the one-label, one-value shape.

I considered matching labels loosely: searching for each known label and taking whatever follows it, while skipping anything unrecognised. That cannot tell a value line from a label line without a second rule. The strict pair structure is simpler to explain and to test. The writer already produces exactly that shape, so nothing it emits is rejected.

Missing sections get the default value for that setting. This matches what `loadConfig` already does for a missing file, where it calls `setDefaultValues`. A file that says nothing about, for example, RepeatDistance is then treated the same way as a file that says nothing at all. The alternative was to keep the current in-memory value. That would make the result depend on what was loaded before, which is hard to reason about when the static constructor and the tests both load.

To make the defaults available without touching the fields, I pull the eight literal numbers out of `setDefaultValues` into private constants. `setDefaultValues` then assigns from those constants, so its observable behaviour is the same: tile 80 by 50, shrink 5, minimum edge 5, scan 30 by 30, repeat distance 1, adjust colour 20. The parser passes the same constants as fallbacks.

The labels move into private string constants too. `toString` builds its text from them, and `loadFromStrings` looks them up by the same names, so a renamed section cannot drift between writer and reader. I build the strings so the produced text is character for character what it is now. It starts with the header and a newline, then each label followed by a newline, with the leading "\n" before every section after the first. The saved format stays the same, and existing files on disk load with the same values as before. The indices described in the `toString` comment still hold for the written output, so that comment only gains a sentence about the shared constants.

The parse is done entirely into locals: two pairs through a helper that returns both numbers via out parameters, and four singles through a helper that falls back to a default. Only when every one of them succeeds are the eight public fields assigned, one after another. That removes the half-updated state that the comment in `loadConfig` currently describes. I update that comment to say the fields are untouched on failure and that the flag is still released before the exception goes on. The try and catch in `loadConfig` stay as they are.

The pair helper splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so doubled or trailing whitespace no longer matters, and it requires exactly two tokens. Previously extra tokens were silently dropped. I would rather report "needs two numbers" than guess which two were meant. Numbers go through `int.TryParse`, which accepts the same text `Convert.ToInt32` does under the current culture. A failure throws a FormatException whose message names the section and quotes the offending text. All errors remain exceptions derived from Exception. Every caller that catches today still catches: the static constructor catches Exception and falls back to defaults, and `loadConfig` rethrows after unlocking.

Returning to the examples under the new reader. The swapped file yields the dictionary entries AdjustColorBy "20" and RepeatDistance "1", so `repeatDistance` is 1 and `adjustColor` is 20, and nothing throws. The truncated file has ShrinkFactor "7" and nothing after it. The result is `shrink_factor` 7, with `min_edge_length` 5, `repeatDistance` 1 and `adjustColor` 20 from the defaults. Scan and tile sizes come from their lines. The "30  30" line parses as 30 and 30. A file whose value line for PixelSize reads "80 x" fails with a message naming PixelSize and "x", and every field keeps what it had.

The header comment at the top of the class says the reader reads back by index. That becomes false, so I reword it to say the reader finds values by label through the shared constants. The `loadFromStrings` summary is rewritten to state the new rules: header first, pairs in any order, blank lines ignored, missing labels default, duplicates and bad values throw, nothing assigned unless all is valid.

Nothing about locking changes. `lockConfig`, `unlockConfig`, `saveConfig` and the public fields keep their names and behaviour. The options dialog and the mosaic code read and write the fields exactly as before, and the test that calls `setDefaultValues` and loads both an existing and a missing file still gets the same values.

Tests should pin down several things. A file written by `saveConfig` loads back to the same eight values. Sections in a shuffled order load correctly. Blank lines and doubled spaces are accepted. A missing section yields that section's default. A wrong header, a dangling label, a duplicate label, a pair with one number and a non-numeric value each throw FormatException. After any such failure the fields are unchanged and the lock is free again, so a following `lockConfig` returns true.

@@ -3,8 +3,8 @@
  * falling back to the defaults if that load throws. lockConfig and unlockConfig form a busy flag
  * that never waits: loadConfig and saveConfig claim it, throw at once if it is taken, and release
  * it on every return and rethrow. MosaicCreator claims the flag, copies the fields, then unlocks.
- * saveConfig writes the text built by toString, whose line layout is exactly what loadFromStrings
- * reads back by index.
+ * saveConfig writes the text built by toString from the same label constants that loadFromStrings
+ * looks for, so the reader finds each value by its label rather than by its line number.
  */
 using System;
 using System.Threading;
@@ -34,6 +34,21 @@
         /// </summary>
         private static Mutex critical;
 
+        /// <summary>
+        /// First meaningful line of every config file; written by toString and required by
+        /// loadFromStrings.
+        /// </summary>
+        private const string headerLabel = "Config";
+        /// <summary>
+        /// Section labels shared by toString and loadFromStrings, so writer and reader agree.
+        /// </summary>
+        private const string libScanLabel = "LibScanSize";
+        private const string pixelSizeLabel = "PixelSize";
+        private const string shrinkFactorLabel = "ShrinkFactor";
+        private const string minEdgeLengthLabel = "MinimumEdgeLength";
+        private const string repeatDistanceLabel = "RepeatDistance";
+        private const string adjustColorLabel = "AdjustColorBy";
+
         static Config()
         {
             used = false;
@@ -70,76 +85,161 @@
             critical.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Used by setDefaultValues and for every section a config file leaves out.
+        /// </summary>
+        private const int defaultTileWidth = 80;
+        private const int defaultTileHeight = 50;
+        private const int defaultShrinkFactor = 5;
+        private const int defaultMinEdgeLength = 5;
+        private const int defaultLibScanWidth = 30;
+        private const int defaultLibScanHeight = 30;
+        private const int defaultRepeatDistance = 1;
+        private const int defaultAdjustColor = 20;
+
         public static void setDefaultValues()
         {
-            tileWidth=80;
-            tileHeight=50;
-            shrink_factor=5;
-            min_edge_length=5;
-            libScanWidth=30;
-            libScanHeight=30;
-            repeatDistance=1;
-            adjustColor=20;
+            tileWidth=defaultTileWidth;
+            tileHeight=defaultTileHeight;
+            shrink_factor=defaultShrinkFactor;
+            min_edge_length=defaultMinEdgeLength;
+            libScanWidth=defaultLibScanWidth;
+            libScanHeight=defaultLibScanHeight;
+            repeatDistance=defaultRepeatDistance;
+            adjustColor=defaultAdjustColor;
         }
 
         /// <summary>
         /// Static and lower-case, so it does not override object.ToString. With the defaults it
         /// yields index 0 Config, 1 LibScanSize, 2 "30 30", 3 PixelSize, 4 "80 50", then label and
-        /// value pairs with values at indices 6, 8, 10 and 12.
+        /// value pairs with values at indices 6, 8, 10 and 12. The labels are the same constants
+        /// that loadFromStrings looks up, so the two cannot drift apart.
         /// </summary>
         private static string toString()
         {
-            string s = "Config\n";//version specifier
-
-            s += "LibScanSize\n";
+            string s = headerLabel + "\n";//version specifier
+
+            s += libScanLabel + "\n";
             s += libScanWidth;
             s += " ";
             s += libScanHeight;
 
-            s += "\nPixelSize\n";
+            s += "\n" + pixelSizeLabel + "\n";
             s += tileWidth;
             s += " ";
             s += tileHeight;
 
-            s += "\nShrinkFactor\n";
+            s += "\n" + shrinkFactorLabel + "\n";
             s += shrink_factor;
 
-            s += "\nMinimumEdgeLength\n";
+            s += "\n" + minEdgeLengthLabel + "\n";
             s += min_edge_length;
 
-            s += "\nRepeatDistance\n";
+            s += "\n" + repeatDistanceLabel + "\n";
             s += repeatDistance;
 
-            s += "\nAdjustColorBy\n";
+            s += "\n" + adjustColorLabel + "\n";
             s += adjustColor;
 
             return s;
         }
 
         /// <summary>
-        /// Values are read by fixed line index; a shorter file, or one without a space between the
-        /// two numbers, throws.
+        /// Blank lines are skipped and every line is trimmed. The first remaining line must be the
+        /// header; after it the lines form label and value pairs in any order. A known label that
+        /// is missing gets its default, unknown labels are ignored with their value, and a
+        /// duplicate label, a label without a value or a value that does not parse throws a
+        /// FormatException naming the section. No field is assigned unless the whole file is valid.
         /// </summary>
         private static void loadFromStrings(string[] data)
         {
-            char[] delim = { ' ' };//delimiter - whitespace
-            string[] xy;
-            // Extra tokens are ignored, while two spaces make xy[1] empty and Convert.ToInt32
-            // throw.
-            xy = data[2].Split(delim);//libScanX+Y
-            libScanWidth = Convert.ToInt32(xy[0]);
-            libScanHeight = Convert.ToInt32(xy[1]);
-
-            xy = data[4].Split(delim);//tileX+Y
-            tileWidth = Convert.ToInt32(xy[0]);
-            tileHeight = Convert.ToInt32(xy[1]);
-
-            // Label lines are never checked; only position decides which value lands in which
-            // field.
-            shrink_factor = Convert.ToInt32(data[6]);
-            min_edge_length = Convert.ToInt32(data[8]);
-            repeatDistance = Convert.ToInt32(data[10]);
-            adjustColor = Convert.ToInt32(data[12]);
+            List<string> lines = new List<string>();
+            foreach (string line in data)
+            {
+                string trimmed = line.Trim();
+                if (trimmed != "")
+                    lines.Add(trimmed);
+            }
+
+            if (lines.Count == 0 || lines[0] != headerLabel)
+                throw new FormatException("Config file does not start with \"" + headerLabel + "\".");
+
+            if ((lines.Count - 1) % 2 != 0)
+                throw new FormatException("Config entry \"" + lines[lines.Count - 1] + "\" has no value.");
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = 1; i < lines.Count; i += 2)
+            {
+                string label = lines[i];
+                if (values.ContainsKey(label))
+                    throw new FormatException("Config entry \"" + label + "\" appears more than once.");
+                values.Add(label, lines[i + 1]);
+            }
+
+            // Everything is parsed into locals first, so a bad value leaves the fields untouched.
+            int newLibScanWidth, newLibScanHeight;
+            readPair(values, libScanLabel, defaultLibScanWidth, defaultLibScanHeight,
+                out newLibScanWidth, out newLibScanHeight);
+
+            int newTileWidth, newTileHeight;
+            readPair(values, pixelSizeLabel, defaultTileWidth, defaultTileHeight,
+                out newTileWidth, out newTileHeight);
+
+            int newShrinkFactor = readSingle(values, shrinkFactorLabel, defaultShrinkFactor);
+            int newMinEdgeLength = readSingle(values, minEdgeLengthLabel, defaultMinEdgeLength);
+            int newRepeatDistance = readSingle(values, repeatDistanceLabel, defaultRepeatDistance);
+            int newAdjustColor = readSingle(values, adjustColorLabel, defaultAdjustColor);
+
+            libScanWidth = newLibScanWidth;
+            libScanHeight = newLibScanHeight;
+            tileWidth = newTileWidth;
+            tileHeight = newTileHeight;
+            shrink_factor = newShrinkFactor;
+            min_edge_length = newMinEdgeLength;
+            repeatDistance = newRepeatDistance;
+            adjustColor = newAdjustColor;
+        }
+
+        /// <summary>
+        /// Parses one number belonging to the given section, throwing a message that names it.
+        /// </summary>
+        private static int parseValue(string label, string text)
+        {
+            int result;
+            if (!int.TryParse(text, out result))
+                throw new FormatException("Config entry \"" + label + "\" has invalid value \"" + text + "\".");
+            return result;
+        }
+
+        private static int readSingle(Dictionary<string, string> values, string label, int defaultValue)
+        {
+            string text;
+            if (!values.TryGetValue(label, out text))
+                return defaultValue;
+            return parseValue(label, text);
+        }
+
+        /// <summary>
+        /// Reads a "width height" value; any run of spaces or tabs separates the two numbers, and
+        /// anything other than exactly two numbers throws.
+        /// </summary>
+        private static void readPair(Dictionary<string, string> values, string label,
+            int defaultFirst, int defaultSecond, out int first, out int second)
+        {
+            string text;
+            if (!values.TryGetValue(label, out text))
+            {
+                first = defaultFirst;
+                second = defaultSecond;
+                return;
+            }
+
+            string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new FormatException("Config entry \"" + label + "\" needs two numbers, found \"" + text + "\".");
+
+            first = parseValue(label, parts[0]);
+            second = parseValue(label, parts[1]);
         }
 
         public static void loadConfig(string path)
@@ -171,7 +271,7 @@
 
             sr.Close();
 
-            // Fields assigned before a failing value keep their new values; the flag is released
+            // A file that fails to parse leaves every field as it was; the flag is released
             // before the exception goes on.
             try { loadFromStrings(lines.ToArray()); }
             catch (Exception) { unlockConfig(); throw; }
